When feedback is active, the longitudinal controller lets the speed correction take the command anywhere between standstill and the speed limit. A plausible-looking but wrong velocity estimate can therefore stop the vehicle or push it to full speed, however modest the requested speed is. I would like an optional setting, chosen at construction and readable afterwards, for how far feedback may move the command away from what would be sent without feedback. It must be finite and positive when given. The existing command range must still hold, including for references above the limit, and controllers that leave it out must behave as today.

The correction limits are the only thing that bounds what feedback may do to the command. GetCorrectionLimits derives them purely from the reference and MaximumCommandSpeedMetersPerSecond: for a positive reference the correction may run from minus the reference up to the remaining headroom, and for a negative one the mirror of that. This keeps the command on the right side of zero and inside the limit, but it says nothing about how much trust the speed measurement deserves.

Take a reference of 0.8 with a limit of 1.0. The present limits are [−0.8, 0.2], as the comment at the call states. Suppose the estimate wrongly reads 2.4 and the PID is purely proportional with a gain of 0.5. The error is −1.6, the proportional term is presumably −0.8, and that is still inside the limits, so the command becomes 0. One bad but finite measurement is enough to stop a vehicle that was asked to drive at 0.8.

The constructor already takes maximumIntegralCorrectionMetersPerSecond, which might look like the answer. Going by its name, it limits the integral part only. The example above has no integral contribution at all, so tightening that value would not help. Lowering the gains would soften the response, but the bound would then depend on the size of the error, and normal tracking would suffer as well. What is needed is a bound on the whole correction.

The natural place for it is GetCorrectionLimits, because its results go straight into _feedbackPid.Update. Clamping the returned correction afterwards would also bound the command, but the PID would not know that its output was cut, and its integral could keep growing against a limit it never sees. Passing narrower limits uses the route that already exists for saturation. How PidController treats its integral at a limit is defined elsewhere, so I still have to check that, but it already has to cope with these limits today.

The setting becomes a trailing optional constructor parameter, maximumCorrectionMagnitudeMetersPerSecond, of type double? with null as its default. Null says plainly that there is no extra bound. I prefer it to an infinite default, because a supplied value can then go through NumericGuard.EnsureFinitePositive like the maximum command speed does. Zero is rejected on purpose: it would leave feedback switched on with no freedom to act, which is more likely a configuration mistake than a wish.

The tempting implementation is to intersect the present limits with plus and minus the cap. That works while the reference lies inside the command range, but it breaks when the reference is above the limit. With a reference of 1.2 and a limit of 1.0, the present limits are [−1.2, −0.2], since at least 0.2 has to be taken away to get back to the limit. Intersecting with [−0.1, 0.1] leaves a lower limit of −0.1 above an upper limit of −0.2, which is not a range at all.

The better centre for the cap is the command that would be sent without feedback, which the header describes as the reference clamped to the limit. Expressed as a correction, that is the clamped reference minus the reference: zero inside the range and −0.2 in the example. A cap of 0.1 around −0.2 gives [−0.3, −0.1], and combined with the command range it becomes [−0.3, −0.2]. The resulting command lies between 0.9 and 1.0, so the limit is respected and feedback still has room to slow the vehicle.

This also gives the setting a meaning that can be stated in one sentence: feedback moves the command by at most this much from the feedforward command. The centre always lies inside the command range, so the narrowed limits always contain it and cannot cross. For a reference inside the range the centre is zero, and the cap is simply the largest correction in either direction.

Going back to the first example with a cap of 0.1, the limits shrink from [−0.8, 0.2] to [−0.1, 0.1]. The same proportional term of −0.8 is then held at −0.1, and the command is 0.7 instead of 0. In reverse, a reference of −0.8 has limits of [−0.2, 0.8] today and [−0.1, 0.1] with the cap, so the command stays between −0.9 and −0.7. For a small reference such as 0.05 the lower limit remains −0.05, because the command range is tighter there, and the cap never permits a change of direction.

There is a price worth documenting. If the plant really needs a larger correction than the cap allows, a steady speed error remains. That is the point of the option, and it is why it has to be chosen by whoever configures the controller and not derived from the gains or the speed limit. I expose the value as MaximumCorrectionMagnitudeMetersPerSecond next to the two threshold properties, so that the active configuration can be read back in the same way.

With the parameter omitted, GetCorrectionLimits returns right after computing the same two values as now, so the numbers handed to the PID are identical. To get there, the early return in the positive branch has to become an if and else, since both directions must reach the cap. Because the parameter comes last and has a default, existing source calls should keep compiling with either positional or named arguments. The header and the comment at the call describe the limits, so both need to mention the cap as well.

A test should pin the uncapped case first, with large errors at a reference of 0.8 still able to reach 0 and 1.0. With a cap of 0.1 it should check that the command stays within 0.7 and 0.9, that the mirrored reverse case holds, and that a reference of 1.2 against a limit of 1.0 yields commands between 0.9 and 1.0. That last case is the one the simple intersection gets wrong. Construction with zero, a negative number, NaN or infinity should be refused, and null should be accepted.

@@ -4,7 +4,8 @@
  * whenever feedback turns off, the reference direction flips, the velocity estimate is missing or
  * the reference is near zero. Without feedback the command is the reference clamped to the limit;
  * with feedback the correction limits keep the command between zero and the limit on the
- * reference's side.
+ * reference's side. An optional cap also keeps the command within a fixed distance of the command
+ * that would be sent without feedback, so a wrong velocity estimate has only limited influence.
  */
 using System;
 using VehicleMotionControl.Control.Common;
@@ -37,11 +38,20 @@
             double maximumIntegralCorrectionMetersPerSecond,
             double maximumCommandSpeedMetersPerSecond,
             double feedbackEnableErrorMetersPerSecond = 0.025D,
-            double feedbackDisableErrorMetersPerSecond = 0.015D)
+            double feedbackDisableErrorMetersPerSecond = 0.015D,
+            double? maximumCorrectionMagnitudeMetersPerSecond = null)
         {
             NumericGuard.EnsureFinitePositive(maximumCommandSpeedMetersPerSecond, nameof(maximumCommandSpeedMetersPerSecond));
             NumericGuard.EnsureFiniteNonNegative(feedbackEnableErrorMetersPerSecond, nameof(feedbackEnableErrorMetersPerSecond));
             NumericGuard.EnsureFiniteNonNegative(feedbackDisableErrorMetersPerSecond, nameof(feedbackDisableErrorMetersPerSecond));
+            // Zero is rejected: it would leave feedback switched on without any freedom to act.
+            if (maximumCorrectionMagnitudeMetersPerSecond.HasValue)
+            {
+                NumericGuard.EnsureFinitePositive(
+                    maximumCorrectionMagnitudeMetersPerSecond.Value,
+                    nameof(maximumCorrectionMagnitudeMetersPerSecond));
+            }
+
             // Requiring disable ≤ enable leaves a band of errors in which the current on/off state
             // is kept.
             if (feedbackDisableErrorMetersPerSecond > feedbackEnableErrorMetersPerSecond)
@@ -60,6 +70,7 @@
             MaximumCommandSpeedMetersPerSecond = maximumCommandSpeedMetersPerSecond;
             FeedbackEnableErrorMetersPerSecond = feedbackEnableErrorMetersPerSecond;
             FeedbackDisableErrorMetersPerSecond = feedbackDisableErrorMetersPerSecond;
+            MaximumCorrectionMagnitudeMetersPerSecond = maximumCorrectionMagnitudeMetersPerSecond;
         }
 
         public double MaximumCommandSpeedMetersPerSecond { get; }
@@ -67,6 +78,13 @@
         public double FeedbackEnableErrorMetersPerSecond { get; }
 
         public double FeedbackDisableErrorMetersPerSecond { get; }
+
+        /// <summary>
+        /// Largest distance by which feedback may move the command away from the feedforward
+        /// command, or null when only the command range bounds the correction. A speed error that
+        /// needs a larger correction than this is not fully removed.
+        /// </summary>
+        public double? MaximumCorrectionMagnitudeMetersPerSecond { get; }
 
         public bool FeedbackActive => _feedbackActive;
 
@@ -127,6 +145,8 @@
             // These limits keep reference plus correction within [0, max] when driving forward and
             // within [−max, 0] in reverse. Example: reference 0.8 and limit 1.0 give a correction
             // range of [−0.8, 0.2].
+            // A configured correction cap narrows the range further: a cap of 0.1 turns the range
+            // of that example into [−0.1, 0.1].
             GetCorrectionLimits(referenceSpeed, out double minimumCorrection, out double maximumCorrection);
             LastCorrectionMetersPerSecond = _feedbackPid.Update(
                 referenceSpeed,
@@ -200,7 +220,8 @@
         }
 
         /// <summary>
-        /// For a negative reference, the limits mirror the positive case.
+        /// Limits that keep the command in its range, narrowed by the correction cap if one is
+        /// configured. For a negative reference, the limits mirror the positive case.
         /// </summary>
         private void GetCorrectionLimits(double referenceSpeed, out double minimumCorrection, out double maximumCorrection)
         {
@@ -208,11 +229,29 @@
             {
                 minimumCorrection = -referenceSpeed;
                 maximumCorrection = MaximumCommandSpeedMetersPerSecond - referenceSpeed;
+            }
+            else
+            {
+                minimumCorrection = -MaximumCommandSpeedMetersPerSecond - referenceSpeed;
+                maximumCorrection = -referenceSpeed;
+            }
+
+            if (!MaximumCorrectionMagnitudeMetersPerSecond.HasValue)
+            {
                 return;
             }
 
-            minimumCorrection = -MaximumCommandSpeedMetersPerSecond - referenceSpeed;
-            maximumCorrection = -referenceSpeed;
+            // The cap is centred on the feedforward command, not on the raw reference. The two
+            // differ only when the reference exceeds the command limit, and there a cap around the
+            // reference could miss the command range entirely. Example: reference 1.2, limit 1.0
+            // and cap 0.1 give a correction range of [−0.3, −0.2], so a command in [0.9, 1.0].
+            double feedforwardCorrection = InterpolationMath.Clamp(
+                referenceSpeed,
+                -MaximumCommandSpeedMetersPerSecond,
+                MaximumCommandSpeedMetersPerSecond) - referenceSpeed;
+            double correctionMagnitude = MaximumCorrectionMagnitudeMetersPerSecond.Value;
+            minimumCorrection = Math.Max(minimumCorrection, feedforwardCorrection - correctionMagnitude);
+            maximumCorrection = Math.Min(maximumCorrection, feedforwardCorrection + correctionMagnitude);
         }
     }
 }
